Mail list options are saved per account or folder as JSON and read back as they stand. A hand-edited or older file can hold a column twice, widths of zero, negative or just a few pixels, an empty or missing column list, or a blank sort key. Each consumer copes with this on its own, or not at all. The options should offer one way to tidy a loaded instance: one entry per column, usable widths, and the default columns and sort key when nothing usable is left. Freshly built options and the stored format must stay unchanged.

The options class is a plain property bag. A new instance gets its column list from DefaultColumns, where each entry's width comes from DefaultWidth, and its sort key is "Date", descending. Nothing checks values that come in any other way. The doc comment on MailListColumnSetting.Width says outright that nothing limits it, so zero or negative values are kept as given. Columns is a settable list, so a deserialised instance can carry duplicates, an empty list or even null, and Sort is a string that is never checked.

Callers work around this piecemeal. The message list view replaces non-positive widths with DefaultWidth when it builds its layout, but it does nothing about duplicates or tiny positive widths. The main window parses Sort with Enum.TryParse and probably falls back when parsing fails. The view dialogs copy Columns as they are. Each new consumer has to repeat this, and a width of 3 pixels or a column listed twice gets through everywhere.

I want one instance method on MailListOptions that a loader or dialog can call after reading saved options. It works through the current list in order and keeps only the first entry for each MailListColumn. A non-positive width becomes DefaultWidth of that column, which matches what the message list view already does, and a positive width below a new public minimum of 16 pixels is raised to that minimum. If no entry is left, or the list was null, the columns fall back to DefaultColumns(). A null, empty or whitespace Sort becomes "Date", the same default the property starts with. Descending, Layout, ShowPreview and ShowGroups stay as they are, because any value of those is valid.

I could instead clamp inside the Width setter or make the Columns setter filter its input. That would change what the JSON round trip and the dialogs see without anyone asking, and a Width setter cannot remove duplicates across the list. An explicit method keeps current behaviour for every caller that does not call it, and it keeps the stored format exactly as it is. The method builds fresh setting objects instead of changing the existing ones, so a list a dialog still holds is not changed behind its back. The minimum is 16 because the narrowest default columns are 24 wide, so no default width is ever raised.

For example, a saved list of From at width 0, Subject at 10, From at 200 and Flag at -4 currently stays exactly like that. After normalising it becomes From at 180, Subject at 16 and Flag at 24. The second From is dropped even though its width was valid, because the first entry decides the position and wins. A saved empty list with Sort set to "   " becomes the nine default columns with "Date". A Sort such as "Bogus" is left alone, because whether a key is valid depends on the sort enum used by the views. That check stays with them.

Math.Max needs System, which the file does not import yet, so a using is added. HashSet comes from System.Collections.Generic, which is already imported. Null entries inside the list are skipped, since a JSON array can contain them. The header comment gets a sentence about the new behaviour, and the Width comment now says that the property itself still does not limit the value but normalising replaces such values.

Tests should check these cases: duplicates keep the first occurrence and its position, a width of 0 or below becomes the column default, a width of 1 to 15 becomes 16, widths of 16 and above are kept, and null or empty lists give a new default list that is not shared with other instances. They should also check that a blank Sort becomes "Date" while a non-blank unknown Sort is kept, and that a new MailListOptions is unchanged by normalising.

No existing caller changes. They all keep compiling and getting the same values, because nothing runs the new method until someone calls it.

@@ -3,8 +3,11 @@
  * columns in display order with their widths, and the sort key with its direction. A new instance
  * starts with the column set from DefaultColumns, and DefaultColumns takes each column's width
  * from DefaultWidth. Sorting starts as "Date", descending. Each call to DefaultColumns builds a
- * new list, so separate option instances never share one column list.
+ * new list, so separate option instances never share one column list. Options read back from
+ * storage can be tidied with Normalize, which drops duplicate columns, repairs unusable widths
+ * and restores the default columns or sort key when nothing usable is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +22,8 @@
     /// </summary>
     public MailListColumn Column { get; set; }
     /// <summary>
-    /// Width in pixels; nothing here limits it, so zero or negative values are kept as given.
+    /// Width in pixels; the property itself does not limit it, so zero or negative values are kept
+    /// as given until MailListOptions.Normalize replaces them.
     /// </summary>
     public int Width { get; set; }
 }
@@ -43,6 +47,9 @@
     public string Sort { get; set; } = "Date";
     public bool Descending { get; set; } = true;
 
+    /// <summary>Kleinste Kolumnenbreite in Pixeln, die Normalize stehen lässt.</summary>
+    public const int MinColumnWidth = 16;
+
     /// <summary>Vorgeschlagene Kolumnenbreite in Pixeln.</summary>
     public static int DefaultWidth(MailListColumn column) => column switch
     {
@@ -65,4 +72,29 @@
                 MailListColumn.Categories, MailListColumn.Flag }
             .Select(c => new MailListColumnSetting { Column = c, Width = DefaultWidth(c) })
             .ToList();
+
+    /// <summary>
+    /// Bereinigt geladene Optionen: behält je Spalte nur den ersten Eintrag, ersetzt Breiten &lt;= 0
+    /// durch die Standardbreite, hebt kleinere Breiten auf MinColumnWidth an und setzt leere
+    /// Spaltenlisten bzw. einen leeren Sortierschlüssel auf die Standardwerte zurück.
+    /// </summary>
+    public void Normalize()
+    {
+        var seen = new HashSet<MailListColumn>();
+        var columns = new List<MailListColumnSetting>();
+        foreach (var setting in Columns ?? Enumerable.Empty<MailListColumnSetting>())
+        {
+            if (setting is null || !seen.Add(setting.Column))
+                continue;
+            int width = setting.Width > 0 ? setting.Width : DefaultWidth(setting.Column);
+            columns.Add(new MailListColumnSetting
+            {
+                Column = setting.Column,
+                Width = Math.Max(width, MinColumnWidth),
+            });
+        }
+        Columns = columns.Count > 0 ? columns : DefaultColumns();
+        if (string.IsNullOrWhiteSpace(Sort))
+            Sort = "Date";
+    }
 }
